The vibrating word always shakes for four seconds from the start of its note, however long the note is. On a longer note the coloured copies stop dead, off centre, and sit there until the word disappears. On a shorter one, movement is scheduled long after the word is gone. The shake should cover exactly the time the word is on screen. It should stay at today's strength for most of that time and calm down over roughly the last quarter, while very short notes still shake properly. When the word is shown and its colours must not change.

The jitter loop runs a fixed 80 times, and each pass schedules a 0.05 move on each axis, starting at the note's StartTime plus 0.05 times the pass number. That is always four seconds of movement. The visibility of the same pieces is worked out separately: from the later of StartTime and 0.01 to the earlier of the note end and FinalTime. Nothing ties the two spans together, so they agree only when the word happens to be shown for about four seconds.

Take a note that starts at 2 and lasts 6, with FinalTime at 30. The pieces are enabled from 2 to 8, but the last move starts at 5.95 and ends at 6. For the remaining two seconds each coloured copy rests at its last random offset, which can be as much as 1.7% of DittySize from the centre on either axis. A word that is meant to vibrate then looks like a badly registered print, and that is the worst visible effect of the fixed count.

Now take a note at 2 that lasts 0.4. The pieces are shown from 2 to 2.4, so only the first eight passes fall inside that span and the other 72 move objects that are already hidden. With three coloured copies and two axes, that makes 480 position tweens where 48 would do. It does no visible harm, but it is wasted work on the timeline for every short word, and short words are probably the common case in sung text.

The cause is that the loop never looks at the span given to the enabling call. So I want to work that span out once, before the pieces are processed, and use the same two values for both visibility and movement. Simply raising the pass count would cover longer notes but make short ones more wasteful, and any fixed number would still be wrong for some note. Breaking out of the present loop at the note end would fix the short case only. Deriving the number of steps from the shown time handles both.

Dividing the shown time by 0.05 rarely gives a whole number. Rounding up and trimming the last step is possible, but floating-point error could then leave a final step of practically zero or even slightly negative length. I prefer to round to the nearest whole count, with a minimum of one, and let the steps stretch or shrink slightly so that they fill the span exactly. A shown time of 0.12 gives two steps of 0.06, and one of 0.02 gives a single step of 0.02. At ordinary lengths the step stays very close to 0.05, so the character of the shake is kept.

For the calming part, I scale the reach of each step by how many steps are left, compared with a quarter of the total, and cap the factor at one. A word shown for one second has 20 steps, so the last quarter is five steps. Steps 0 to 15 run at full strength, and the final four drop to 0.8, 0.6, 0.4 and 0.2. For the six-second note above there are 120 steps, the last 30 of which wind down, and the final one reaches only a thirtieth of the full offset.

Counting the current step among those left matters for short words. With one to four steps, a quarter of the total is at most one, so the factor never drops below one and the word shakes at full strength throughout. If I forced the last step back to the centre instead, a one-step word would not move at all. The price is that the copies end close to the centre and not exactly on it, which I accept because the word disappears at that moment. For the 0.4 note there are eight steps, and only the last is reduced, to half: with a DittySize of 1000 that means offsets within 8.5 where the others use 17.

There is one span with nothing to shake. If FinalTime falls before the note starts, or the note has no length, the end is not after the beginning. Dividing that up would yield zero or negative step lengths, so the movement is skipped in that case. The enabling call still receives the same two values as today, so whatever it does with such a span is unaffected.

The first move also shifts slightly for a word at time zero. Today it begins at 0 while the word appears at 0.01; with a shared span both begin at 0.01. That is too small to notice, and it is more consistent. The still copy at index 0 stays out of the shaking, as it does now.

Long notes will get more tweens than before, 720 across the three copies for the six-second example, which follows directly from moving for the whole time. The number of random draws also changes with note length. If Toolbox.RandomNumber uses a seeded, shared generator, later random choices would differ from today's, so that still has to be checked if anyone relies on repeatable output. I also take the times to be floats, as the literals beside them suggest.

A test should record the scheduled moves and check that the first starts when the word appears and the last ends when it disappears, for shown times of 0.02, 0.4, 1 and 6. It should check that every offset stays within 1.7% of DittySize, that the final offset in the one-second case stays within a fifth of that, and that consecutive steps leave no gap. A note starting after FinalTime should produce no position moves. The enabling times should match today's in all of these cases.

@@ -1,7 +1,7 @@
 /*
  * Makes the current word shake. Three coloured copies, drawn from the palette's accent colours,
- * jitter randomly around a still copy in the word's own colour, and all are shown for the length
- * of the note.
+ * jitter randomly around a still copy in the word's own colour. All are shown for the length of
+ * the note, and the shake fills that time, calming down towards its end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 {
     public class Vibration : IWordAnimation
     {
+        // Wanted length of one jitter step in seconds. The real length is fitted to the shown time.
+        private const float WantedStepLength = 0.05f;
+
+        // Furthest offset of a coloured copy on each axis, as a share of DittySize.
+        private const float JitterReach = 0.017f;
+
+        // Share of the steps, at the end of the shown time, over which the shake calms down.
+        private const float SettleShare = 0.25f;
+
         public Vibration()
         {
         }
@@ -61,27 +70,21 @@
             // The still copy is added to the parent after the three coloured ones.
             bundle.Parent.Add(originalWord);
             
+            // The word is shown from the note start (at least 0.01) to the note end or FinalTime.
+            float shownFrom = Math.Max(bundle.DittyWord.StartTime, 0.01f);
+            float shownUntil = Math.Min(bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength, bundle.FinalTime);
+
             // Index 0 is the still original. Every piece is recentred, set to correctScale and
-            // shown from the note start (at least 0.01) to the note end or FinalTime.
+            // shown for that time. All but the original shake while they are shown.
             for (int k = vibratingWordPieces.Count -1; k >= 0; k--) 
             {
                 vibratingWordPieces[k].Position = new Vector3(0,0,0);
                 vibratingWordPieces[k].Scale = new Vector3(bundle.DittyWord.correctScale, bundle.DittyWord.correctScale, 1);
                 
-                Animator.Enabled(bundle.Timeline, vibratingWordPieces[k], Math.Max(bundle.DittyWord.StartTime, 0.01f), Math.Min(bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength, bundle.FinalTime));
+                Animator.Enabled(bundle.Timeline, vibratingWordPieces[k], shownFrom, shownUntil);
                 if(k != 0)
-                {   
-                    // 80 steps of 0.05 give four seconds of jitter from the note start, whatever
-                    // the note length. Each step moves to a fresh offset within ±1.7% of
-                    // DittySize.
-                    for(int j = 0; j < 80; j++)
-                    {
-                        float x = Toolbox.RandomNumber(-ServiceManager.Instance.DittySize * 0.017f, ServiceManager.Instance.DittySize * 0.017f);
-                        float y = Toolbox.RandomNumber(-ServiceManager.Instance.DittySize * 0.017f, ServiceManager.Instance.DittySize * 0.017f);
-                        
-                        Animator.PositionX(bundle.Timeline, vibratingWordPieces[k], x, 0.05f, bundle.DittyWord.StartTime + 0.05f * j, TweenEquations.easeNone);
-                        Animator.PositionY(bundle.Timeline, vibratingWordPieces[k], y, 0.05f, bundle.DittyWord.StartTime + 0.05f * j, TweenEquations.easeNone);
-                    }
+                {
+                    Shake(bundle, vibratingWordPieces[k], shownFrom, shownUntil);
                 }
             }
             
@@ -96,5 +99,35 @@
 
         #endregion
 
+        // Jitters one piece from shownFrom to shownUntil. Each step moves to a fresh random offset,
+        // and the step length is adjusted so that a whole number of steps fills the time exactly.
+        private static void Shake(WordAnimationBundle bundle, SceneGraphObject wordPiece, float shownFrom, float shownUntil)
+        {
+            float shownTime = shownUntil - shownFrom;
+            if(shownTime <= 0)
+            {
+                // The piece is never seen, so there is nothing to shake.
+                return;
+            }
+
+            int stepCount = Math.Max((int)Math.Round(shownTime / WantedStepLength), 1);
+            float stepLength = shownTime / stepCount;
+            float settleSteps = stepCount * SettleShare;
+
+            for(int j = 0; j < stepCount; j++)
+            {
+                // Full strength until only settleSteps are left, then weaker with every step. With
+                // four steps or fewer the strength never drops, so short words still shake.
+                float strength = Math.Min((stepCount - j) / settleSteps, 1f);
+                float reach = ServiceManager.Instance.DittySize * JitterReach * strength;
+                float x = Toolbox.RandomNumber(-reach, reach);
+                float y = Toolbox.RandomNumber(-reach, reach);
+                float stepStart = shownFrom + stepLength * j;
+
+                Animator.PositionX(bundle.Timeline, wordPiece, x, stepLength, stepStart, TweenEquations.easeNone);
+                Animator.PositionY(bundle.Timeline, wordPiece, y, stepLength, stepStart, TweenEquations.easeNone);
+            }
+        }
+
     }
 }
